The ES642 plug-in tests cover only the happy paths once each. Nothing checks that a second GetConfig on the same station refills the channel grid instead of adding to it. Nothing checks that a SetConfig with no edits leaves the instrument as it was, or that the chosen unit survives a read-back. The monitor is only tested with saving on and a count, so running unsaved until stopped is untested. The existing checks are also thin: the channel names, the failure case's grid and the CSV rows' shape are not verified. These cases should be covered.

Every test builds a StandIn from the ES-642 script and a PlugInHarness on its port. Each test but the entry one then drives the plug-in through Run or through Station.Command directly. Run records how many messages the harness holds, sends the command, waits for the batch end and returns the last Done or Failed found among the newer messages. That start mark was made so one harness can carry several commands. The SetConfig test already relies on it: it runs GetConfig, SetConfig and GetConfig again on a single station.

The gaps are in what the tests assert. GetConfig_ShowsTheChannelsAndParameters runs GetConfig once and checks three rows. Nobody runs GetConfig twice and looks at the grid afterwards. A plug-in that appends rows instead of clearing them would give 6 rows after the second reading and still pass every existing test. The harness is built to allow repeated commands, so this is an easy case to pin down. It matters because the host sends GetConfig again whenever the user presses the button.

The SetConfig test edits ID, SK, AV, SPA and the unit, then reads them back. It checks ID as 12, SK as 1.25, AV as index 2 and SPA as 750. It never checks the unit after the read-back. The only unit evidence is the terminal text holding "UN 1 2*00", which shows the command went out but not that the next GetConfig selected the second option. I add one assertion that ComboBoxChannelUnit sits at index 1 after the read-back. I add a second that row 0 still names "Conc", so re-reading after a unit change does not disturb the channel names.

The opposite case is also missing. A SetConfig with nothing edited should write back exactly what GetConfig read. If the plug-in writes a default or a badly formatted value for any field, the instrument would drift. To test this without a long list of per-field assertions, I want a whole snapshot of the settings that can be compared in one call. A small private helper reads ID, SS, SK, AR, SPA and the two combo box indexes in a fixed order and returns them as strings. A second helper turns each grid row into one joined string of its cell values. Both helpers use only the control names and Find calls the tests already use. Run stays as it is.

I compare string arrays rather than per-field asserts because the comparison then covers every setting GetConfig fills, including SS and AR, which the SetConfig test never touches. Assert.Equal on two arrays also names the position that differs, so a failure is still easy to read. Decimals are turned into strings with ToString on both sides in the same process and culture, so 7 compares with 7 and 1.25 with 1.25.

The unedited round trip uses the same trick as the existing SetConfig test. After SetConfig, it changes ID to 12 and AV to index 2 locally, then runs GetConfig again. If the snapshot afterwards equals the one taken before SetConfig, the values came from the instrument and not from the form. With the script's values, the snapshot before is ID 7, SS E6420, SK 1, AR 1000, AV index 1, SPA 500, unit index 0. After the local edits and the read-back it must be those same seven values, not 12 and 2.

The repeated GetConfig test runs GetConfig twice and asserts Done both times. After the second reading it checks that the grid holds exactly 3 rows, the row strings and the settings snapshot match the first reading, and the unit list still has exactly 2 items. Today nothing would notice 6 rows or 4 unit options. Under the new test either one fails at once.

The failure case drops every script line that starts with \eDS and expects Run to return null and a message box starting with "Get Config Failed". I also assert that the channel grid holds no rows. The harness is fresh, so a GetConfig that found no channels has nothing to show. A plug-in that half-filled the grid before giving up would probably leave rows there, and users would be left looking at stale or partial channels behind an error. This case is a sharper form of an existing one and drops nothing from it.

The monitor test sets the dialog to a 1-second interval, saving on and a count of 3. It expects a CSV of 4 lines, and checks that lines 1 and 2 contain 15.2 and 16.8. It does not check that the data lines have the header's shape. A line missing a field or carrying an extra one would still contain the value searched for. I add a check that every line after the header splits into as many fields as the header does. If the separator were not a comma, both sides would split into one field and the check would still hold, so it cannot fail just because of the separator.

The other monitor case, saving off, is untested. With CheckBoxSaveToFile cleared there is no count to reach. The monitor should keep going until MonitorOFF is sent, and no data file should appear in the folder. The existing test's comment treats MonitorOFF as a command that could be sent, so I send it through Run. Run's start mark matters here: only a Done that arrives after this MonitorOFF counts, not anything left over from MonitorON.

For the unsaved case I assert that Run returns Done for MonitorOFF and that no file with UtilityFunc.FileNameData exists in the folder. I also assert that the monitor text has no "Recording:" counter, since in the saving test that counter shows how many lines were written. Whether the plug-in shows that text only while saving still has to be checked against its form code. It follows from the counter's wording, and the test is the place where that contract gets pinned.

I considered giving Run an optional argument so MonitorON could go through it too. MonitorON's own result is not what the tests care about, and the existing test deliberately waits on the batch end and then on MonitorOFF. Changing Run's signature would only blur that. The new monitor test therefore follows the existing pattern for MonitorON and uses Run only for the stop.

Each new test builds its own StandIn and harness, as the existing ones do, so no state leaks between facts. Only the tests' own private helpers are new. The existing tests keep every check they had and gain a few, and the header comment now names the added cases.

@@ -5,7 +5,9 @@
  * messages the harness holds, sends the command and waits for the batch end. It then reads only
  * the messages that came after, so a result left by an earlier command on the same harness is not
  * taken for this one. The monitor test sets up the monitor dialog through OnOtherForm before
- * MonitorON is sent.
+ * MonitorON is sent. Further cases cover a second GetConfig on the same harness, which must refill
+ * the grid rather than add to it, a SetConfig with nothing edited, which must leave the instrument
+ * as it was, and a monitor run without saving, which writes no file and stops only on MonitorOFF.
  */
 using System;
 using System.IO;
@@ -50,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings GetConfig fills, in a fixed order, so that two readings can be compared
+        /// whole.
+        /// </summary>
+        private static string[] Settings(PlugInHarness Station)
+        {
+            return new[]
+            {
+                Station.Find<NumericUpDown>("ID").Value.ToString(),
+                Station.Find<MaskedTextBox>("SS").Text,
+                Station.Find<NumericUpDown>("SK").Value.ToString(),
+                Station.Find<NumericUpDown>("AR").Value.ToString(),
+                Station.Find<ComboBox>("AV").SelectedIndex.ToString(),
+                Station.Find<NumericUpDown>("SPA").Value.ToString(),
+                Station.Find<ComboBox>("ComboBoxChannelUnit").SelectedIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Gives each row of the channel grid as one string of its cell values, in row order.
+        /// </summary>
+        private static string[] Channels(PlugInHarness Station)
+        {
+            DataGridView Grid = Station.Find<DataGridView>("DataGridViewChannel");
+            return Grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToArray();
+        }
+
         [Fact]
         public void Entry_IsANephelometerModel()
         {
@@ -77,6 +108,8 @@
                 Assert.Equal(3, Grid.Rows.Count);
                 Assert.Equal("Conc", Grid.Rows[0].Cells[1].Value);
                 Assert.Equal("C", Grid.Rows[1].Cells[3].Value);
+                // Every channel row carries a name.
+                Assert.All(Grid.Rows.Cast<DataGridViewRow>(), r => Assert.False(string.IsNullOrEmpty(Convert.ToString(r.Cells[1].Value))));
                 // The first channel is selected, its unit options offered.
                 ComboBox Units = Station.Find<ComboBox>("ComboBoxChannelUnit");
                 // Items are compared as strings and in order, so the list must hold exactly these
@@ -90,6 +123,26 @@
                 Assert.Equal(1000m, Station.Find<NumericUpDown>("AR").Value);
                 Assert.Equal(1, Station.Find<ComboBox>("AV").SelectedIndex);
                 Assert.Equal(500m, Station.Find<NumericUpDown>("SPA").Value);
+            }
+        }
+
+        [Fact]
+        public void GetConfig_Repeated_RefillsTheGridInsteadOfAddingToIt()
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script(Model)))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Assert.Equal("Done", Run(Station, XmlTag.GetConfig));
+                string[] FirstRows = Channels(Station);
+                string[] FirstSettings = Settings(Station);
+
+                // A second reading on the same harness replaces the rows and the unit options, so
+                // the counts stay at three rows and two units.
+                Assert.Equal("Done", Run(Station, XmlTag.GetConfig));
+                Assert.Equal(3, Station.Find<DataGridView>("DataGridViewChannel").Rows.Count);
+                Assert.Equal(FirstRows, Channels(Station));
+                Assert.Equal(FirstSettings, Settings(Station));
+                Assert.Equal(2, Station.Find<ComboBox>("ComboBoxChannelUnit").Items.Count);
             }
         }
 
@@ -119,6 +172,31 @@
                 Assert.Equal(1.25m, Station.Find<NumericUpDown>("SK").Value);
                 Assert.Equal(2, Station.Find<ComboBox>("AV").SelectedIndex);
                 Assert.Equal(750m, Station.Find<NumericUpDown>("SPA").Value);
+                // The unit chosen for the first channel comes back too, and the channel keeps its
+                // name.
+                Assert.Equal(1, Station.Find<ComboBox>("ComboBoxChannelUnit").SelectedIndex);
+                Assert.Equal("Conc", Station.Find<DataGridView>("DataGridViewChannel").Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void SetConfig_Unedited_LeavesTheInstrumentAsItWas()
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script(Model)))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Assert.Equal("Done", Run(Station, XmlTag.GetConfig));
+                string[] Before = Settings(Station);
+                string[] Rows = Channels(Station);
+                Assert.Equal("Done", Run(Station, XmlTag.SetConfig));
+
+                // ID and AV are changed after SetConfig, so the values read back must come from the
+                // instrument and match what it held before.
+                Station.Find<NumericUpDown>("ID").Value = 12;
+                Station.Find<ComboBox>("AV").SelectedIndex = 2;
+                Assert.Equal("Done", Run(Station, XmlTag.GetConfig));
+                Assert.Equal(Before, Settings(Station));
+                Assert.Equal(Rows, Channels(Station));
             }
         }
 
@@ -135,6 +213,8 @@
                 // the command.
                 Assert.Null(Run(Station, XmlTag.GetConfig));
                 Assert.Contains(Station.MessageBoxTexts, t => t.StartsWith("Get Config Failed"));
+                // The failed reading leaves no channel rows behind.
+                Assert.Equal(0, Station.Find<DataGridView>("DataGridViewChannel").Rows.Count);
             }
         }
 
@@ -172,6 +252,9 @@
                 Assert.Contains("Conc(ug/m3)", Lines[0]);
                 Assert.Contains("15.2", Lines[1]);
                 Assert.Contains("16.8", Lines[2]);
+                // Every saved line has as many fields as the header.
+                int Fields = Lines[0].Split(',').Length;
+                Assert.All(Lines.Skip(1), l => Assert.Equal(Fields, l.Split(',').Length));
 
                 // The on-screen text is checked apart from the file, including the recording
                 // counter at its end value.
@@ -181,5 +264,30 @@
                 Assert.Contains("Recording: 3 / 3", Shown);
             }
         }
+
+        [Fact]
+        public void Monitor_WithoutSaving_WritesNoCsvAndRunsUntilStopped()
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script(Model)))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                // FrmMonitor: one line a second, nothing saved.
+                Station.OnOtherForm = F =>
+                {
+                    ((NumericUpDown)F.Controls.Find("NumericUpDownInterval", true)[0]).Value = 1;
+                    ((CheckBox)F.Controls.Find("CheckBoxSaveToFile", true)[0]).Checked = false;
+                    F.DialogResult = DialogResult.OK;
+                };
+                string Folder = Path.Combine(Station.StationFolder, "monitor");
+                Directory.CreateDirectory(Folder);
+                Station.Command(XmlTag.MonitorON, Folder);
+                Assert.True(Station.WaitForEnd(), Station.Replies);
+
+                // Nothing is counted, so the monitor stops only when MonitorOFF is sent.
+                Assert.Equal("Done", Run(Station, XmlTag.MonitorOFF));
+                Assert.False(File.Exists(Path.Combine(Folder, UtilityFunc.FileNameData)));
+                Assert.DoesNotContain("Recording:", Station.Find<RichTextBox>("RichTextBoxMonitorData").Text);
+            }
+        }
     }
 }
